SoftUpdateGame only starts cleanly the first time. If Initialize is called again while the intro is playing or a board is half finished, the old intro keeps running beside the new one, cards already matched stay hidden, and the match count carries over, so the new board may be impossible to finish. Every board should start the same way however it is begun: all cards back, face down and unlit, no pick pending, matches counted from zero, tips hidden, and one intro played from its beginning. Coins and an already signaled completion should behave as they do now.

Initialize is public and does four things: it shuffles, deals, resets the coin display through SetInitEcoinUI and starts UIRoutine. It assumes nothing has happened yet. That holds when the game first appears, but SoftUpdateView also calls Initialize on the live instance whenever there is one, so a second call during an intro or in the middle of a board is a normal path and not a misuse.

The first trouble is the intro. UIRoutine is a fixed timeline of waits of 0.67 s, 1 s and 3 s, and nothing ends one that is already under way. Suppose Initialize runs at 0 s and again at 2 s. Today the first routine turns the faces up at 1.67 s and the second asks for it again at 3.67 s. At 4.67 s the first routine hides all faces and calls StartGame, so the second intro's three seconds of memorising shrink to one. At 6.67 s the second routine hides everything once more and calls StartGame again, over whatever the player has opened meanwhile.

The second trouble is the board itself. CheckPair deactivates matched cards, and the only code that brings them back is ReStart, which Initialize never goes through. Take a board with three pairs matched when Initialize is called. Six cards stay inactive, yet all sixteen receive fresh values, so the ten cards still on the table hold five complete pairs only if the six hidden ones happen to have drawn three whole pairs. In most shuffles the player is left with cards that have no partner.

The counter makes this worse. finishPair is never reset, and the board ends when it is a multiple of 8. In the same example it stands at 3, so the new board would end after five more matches. If I only reactivated the cards and left the counter alone, the board would finish with three pairs still on the table. The modulo works only while every board is played to its end, which is exactly what a second Initialize breaks.

Then there is the state of a pick in progress. Initialize touches neither waitingB nor isCheckPair. A first card chosen on the old board would probably pair with the first pick on the new one, and since CheckPair only compares the index of its two cards, the same card on both sides would count as a match. CheckPair also raises isCheckPair before its half-second pause. Unity stops coroutines when their object is deactivated, so a game switched off during that pause keeps the flag raised, and picks are probably refused from then on.

All of these share one cause: there are two ways to begin a board, and each cleans up a different part. ReStart restores the cards but has no need to think about overlapping routines, while Initialize zeroes the coins and forgets the cards. I want a single path, StartRound, which both Initialize and EndGame use. Initialize then means resetting the coins and starting a round, and the rebuild after a finished board means starting a round with the coins kept, as the comment in ReStart already promises.

For the overlapping coroutines, the obvious tool is to store the handle and call StopCoroutine. The awkward part is that the next board is begun from inside CheckPair, through EndGame, so StartRound would be stopping the very coroutine that is calling it. Two handles would also have to be kept accurate. A round number is simpler: StartRound raises currentRound, each coroutine remembers the value it saw when it began, and after every wait it leaves if the number has moved on. StartCoroutine runs a routine up to its first yield straight away, so the remembered value is always that of the round that started it.

With that in place the overlapping example becomes orderly. The call at 2 s raises the round from 1 to 2, hides the banner and countdown, turns the cards down and starts one new intro. The old routine wakes at 4.67 s, sees 2 where it remembers 1, and leaves without touching a card. The banner comes at 2.67 s, the faces at 3.67 s, and play opens at 6.67 s after the full three seconds of viewing.

CheckPair needs the test after both of its waits. After the half second, a stale check must not judge cards that now carry new values. After the 0.2 s glow, a stale check must not deactivate two freshly dealt cards or add to the new count. It also must not lower isCheckPair on the way out, because by then the flag belongs to the new round, which may already be judging a pair of its own. Leaving at once covers all three. For the live round, EndGame may start the next one before CheckPair reaches its end, and that is harmless because the new round is only at the start of its intro.

The counter now starts from 0 on every board, so the end test becomes a plain comparison with PairsPerBoard, which is half the number of entries in cardValues. With the sixteen values there today that is 8, so a board played without interruption ends on its eighth match exactly as before. In the example with three pairs gone, the new board has sixteen active cards, a count of 0, and ends after eight matches.

The things the intro switches on need resetting too. UIRoutine only ever activates gameStart and reciprocal, so if a round is abandoned while either is showing, activating it again does nothing and it cannot start over. ReStart already toggles heroCard off and on, presumably for that very reason. I hide all three at the start of a round, together with tip1 and tip2, which belong to a board in play and to a finished one. UIRoutine activates heroCard itself, so the round start only has to switch it off.

I keep the card reset as ReStart has it, before the shuffle and the deal, over every card in gameCards. The one new situation is that it now also runs on the very first start, where ShowValue and ShowLight are called with false on cards nobody has touched. That is probably a no-op, but the card script should be checked for anything that depends on having received an index first.

I deliberately leave the completion signal alone. It would be tempting to clear it in StartRound for a completely fresh game, but SoftUpdateComplete may arrive before the first Initialize has run, and clearing it then would lose the finish button and the callback for good. A new round after completion therefore keeps the button available, and only tip2 goes away.

Tests should pin the behaviour at the seams. Calling Initialize twice, two seconds apart, should leave the faces up for the full three seconds of the second intro and open play once. Calling it after three matches should give sixteen active, face-down cards and a board that ends on its eighth match and not its fifth. Calling it with one card picked, during the half-second pause and again during the glow, should leave no pending pick and hide no card of the new board. One more case should play two full boards in a row and confirm that the coins carry over, and another should signal completion before Initialize and find the finish button still showing.

@@ -3,8 +3,10 @@
  * called from outside. Start shuffles the values and gives them to the cards with clicks off.
  * UIRoutine then plays the intro, shows every face for three seconds and turns clicks on. OnClick
  * groups two picks and hands them to CheckPair, which removes matches and calls EndGame after
- * every eighth match. EndGame adds coins and either rebuilds the board or, once completion is
- * signaled, shows the finish button, which records the coins and invokes the stored callback.
+ * the eighth match of a board. EndGame adds coins and either starts the next board or, once
+ * completion is signaled, shows the finish button, which records the coins and invokes the
+ * stored callback. Every board begins in StartRound, which abandons the one before it:
+ * coroutines remember the round they began in and leave once a newer one has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +62,25 @@
 	List<int> cardValues = new List<int>() { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8 };
 	List<int> randomList = new List<int>();
 	/// <summary>
-	/// Never reset on restart, so CheckPair tests it modulo 8: matches 8, 16, 24 each end a board.
+	/// Pairs matched on the current board; StartRound sets it back to 0.
 	/// </summary>
 	int finishPair = 0;
+	/// <summary>
+	/// Number of the current round, raised by StartRound. UIRoutine and CheckPair compare it after
+	/// each wait, so a routine left over from an older round cannot touch the new board.
+	/// </summary>
+	int currentRound = 0;
+
+	/// <summary>
+	/// Matches needed to clear a board; every value in cardValues appears twice.
+	/// </summary>
+	int PairsPerBoard
+	{
+		get
+		{
+			return cardValues.Count / 2;
+		}
+	}
 
 	int _Ecoin;
 	public int Ecoin
@@ -111,12 +129,62 @@
 
     public void Initialize()
     {
+        SetInitEcoinUI();
+
+        StartRound();
+    }
+
+    /// <summary>
+    /// The only way a board begins, for the first one, for the next one after a cleared board and
+    /// for a repeated Initialize. The coin count and the completion signal are kept.
+    /// </summary>
+    void StartRound()
+    {
+        // From here on, coroutines of the previous round leave at their next step.
+        currentRound++;
+
+        ResetPicks();
+        HideRoundObjects();
+        ResetCards();
+
         SetRandomData();
         SetUI();
 
-        SetInitEcoinUI();
-
         StartCoroutine(UIRoutine());
+    }
+
+    void ResetPicks()
+    {
+        // An abandoned round may have stopped between two picks or while a pair was being judged.
+        waitingB = false;
+        isCheckPair = false;
+        ACard = null;
+        BCard = null;
+
+        finishPair = 0;
+    }
+
+    void HideRoundObjects()
+    {
+        // UIRoutine only switches these on, so they have to be off for the intro to play from its
+        // beginning.
+        heroCard.SetActive(false);
+        gameStart.SetActive(false);
+        reciprocal.SetActive(false);
+
+        tip1.SetActive(false);
+        tip2.SetActive(false);
+    }
+
+    void ResetCards()
+    {
+        // Brings matched cards back and turns every card face down and unlit.
+        foreach (var card in gameCards)
+        {
+            card.gameObject.SetActive(true);
+            card.ShowValue(false);
+            card.ShowLight(false);
+        }
     }
 
     void Update()
@@ -175,19 +243,24 @@
 
     IEnumerator UIRoutine()
     {
+        int round = currentRound;
+
         heroCard.SetActive(true);
         heroCard.GetComponent<Animator>().Play(Anim);
 
         // Timeline: intro animation, 0.67 s later the start banner, 1 s later all faces and the
         // reciprocal object, 3 s later faces hide and play begins.
         yield return new WaitForSeconds(0.67f);
+        if (round != currentRound) yield break;
         gameStart.SetActive(true);
 
         yield return new WaitForSeconds(1);
+        if (round != currentRound) yield break;
         OpenAllCard(true);
         reciprocal.SetActive(true);
 
         yield return new WaitForSeconds(3);
+        if (round != currentRound) yield break;
         OpenAllCard(false); StartGame();
     }
 
@@ -268,9 +341,13 @@
 
 	IEnumerator CheckPair(SoftUpdateGameCard _ACard, SoftUpdateGameCard _BCard)
 	{
+		int round = currentRound;
+
 		isCheckPair = true;
         // The pause lets the player see the second face before it is judged.
         yield return new WaitForSeconds(0.5f);
+        // In a newer round the cards hold new values and isCheckPair is no longer ours to clear.
+        if (round != currentRound) yield break;
 		if (_ACard.index == _BCard.index)
 		{
             NGUITools.PlaySound(default_se_ui_02);
@@ -279,14 +356,15 @@
 			_BCard.ShowLight(true);
 			
 
-            // Matched cards glow for 0.2 s and are then deactivated; ReStart reactivates them.
-            yield return new WaitForSeconds(0.2f); ;
+            // Matched cards glow for 0.2 s and are then deactivated; ResetCards reactivates them.
+            yield return new WaitForSeconds(0.2f);
+            if (round != currentRound) yield break;
             _ACard.gameObject.SetActive(false);
 			_BCard.gameObject.SetActive(false);
 
             
             finishPair++;
-            if (finishPair % 8 == 0)
+            if (finishPair == PairsPerBoard)
             {
                 EndGame();
             }
@@ -315,26 +393,8 @@
         }
         else
         {
-            ReStart();
-        }
-    }
-
-    void ReStart()
-    {
-        // Reactivates the matched cards, turns every card face down and unlit, then reshuffles and
-        // replays the intro; the coin count is kept.
-        heroCard.SetActive(false);
-        foreach (var card in gameCards)
-        {
-            card.gameObject.SetActive(true);
-            card.ShowValue(false);
-            card.ShowLight(false);
-        }
-        heroCard.SetActive(true);
-
-        SetRandomData();
-        SetUI();
-        StartCoroutine(UIRoutine());
+            StartRound();
+        }
     }
 
     public void SoftUpdateComplete(System.Action CompletedToScene)
